Times converted to a named zone are shown without any hint of which offset applies. When clocks go back in autumn, two moments an hour apart produce the same text, and readers in other zones cannot tell what they see. Callers of the full and short converted-time strings should be able to ask for the UTC offset alongside the time. Existing calls must keep their present output.

ConvertTimeToFullDateTimeString and ConvertTimeToShortString both convert a value into the target zone and then format the result with culture patterns. Neither leaves a trace of the offset that was applied. For most of the year that is merely unhelpful to someone reading from another zone. In the hour that repeats when daylight saving ends, it loses information, because two different instants become the same local time and so the same string.

Take Central European Time on 29 October 2023 with British English formatting. The UTC values 00:30 and 01:30 both come out of the short helper as 29/10/2023 02:30. With the offset requested, they become 29/10/2023 02:30 (UTC+02:00) and 29/10/2023 02:30 (UTC+01:00). A January value shown in New York time ends in (UTC-05:00), and one in Indian time ends in (UTC+05:30), so the minutes have to be written out as well as the hours.

The offset has to come from the UTC instant, not from the converted value. Once the conversion is done, 02:30 on that night is ambiguous, and asking the zone for its offset at that local time gives one answer for both instants. I therefore pass the incoming date, marked as UTC, to GetUtcOffset. ConvertTime probably already treats an unmarked value as UTC, so the two agree, and because it runs first, whatever it rejects still fails there before any offset is worked out. I also considered putting a zzz specifier in the pattern, but a DateTime carries no target zone, so that specifier would not reliably show the right offset. The sign needs its own handling, since a custom TimeSpan format leaves it out. Formatting the digits with the invariant culture keeps the suffix uniform while the date itself still follows the user's culture.

For the public surface I prefer a second overload with a boolean to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and calls that rely on it are not allowed inside expression trees, where mapping or query code could well be using these helpers. The two-argument forms stay and forward false, so their text is unchanged. The full version keeps returning "-" for a missing date even when the offset is requested, because there is no instant to describe. Both versions share one private helper, so the suffix cannot drift between them.

Tests should pin the repeated autumn hour with both instants, a negative offset, a half-hour offset and plain UTC, which should read (UTC+00:00). They should also check that a null date gives just "-", and that the two-argument calls return the same text as passing false. Zone ids can differ between platforms, so the tests need ids that resolve wherever they run.

@@ -40,14 +40,24 @@
 
         public static string ConvertTimeToFullDateTimeString(this DateTime? date, string targetTimeZoneId)
         {
+            return ConvertTimeToFullDateTimeString(date, targetTimeZoneId, false);
+        }
+
+        /// <summary>
+        /// When includeOffset is set, the zone's UTC offset at that moment follows the time, for
+        /// example "(UTC+02:00)".
+        /// </summary>
+        public static string ConvertTimeToFullDateTimeString(this DateTime? date, string targetTimeZoneId, bool includeOffset)
+        {
             if (!date.HasValue)
             {
                 // A missing value shows as "-" here, whereas Localize returns an empty string.
                 return "-";
             }
 
-            return ConvertTime(Convert.ToDateTime(date), targetTimeZoneId)
+            var text = ConvertTime(date.Value, targetTimeZoneId)
                 .ToString(CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern);
+            return includeOffset ? text + FormatUtcOffset(date.Value, targetTimeZoneId) : text;
         }
 
         public static DateTime ConvertTime(this DateTime date, string targetTimeZoneId)
@@ -62,7 +72,27 @@
 
         public static string ConvertTimeToShortString(this DateTime date, string targetTimeZoneId)
         {
-            return ConvertTime(date, targetTimeZoneId).ToShortString();
+            return ConvertTimeToShortString(date, targetTimeZoneId, false);
+        }
+
+        /// <summary>
+        /// When includeOffset is set, the zone's UTC offset at that moment follows the time, for
+        /// example "(UTC+02:00)".
+        /// </summary>
+        public static string ConvertTimeToShortString(this DateTime date, string targetTimeZoneId, bool includeOffset)
+        {
+            var text = ConvertTime(date, targetTimeZoneId).ToShortString();
+            return includeOffset ? text + FormatUtcOffset(date, targetTimeZoneId) : text;
+        }
+
+        private static string FormatUtcOffset(DateTime utcDate, string timeZoneId)
+        {
+            // Read from the UTC instant: the converted local time is ambiguous when clocks go back.
+            var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId)
+                .GetUtcOffset(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc));
+            // Custom TimeSpan formats leave out the sign.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
         }
 
         public static DateTime ToUtcDateTime(this DateTime localDateTime, string timeZoneId)
